The lookup-name LoadImage and LoadImageRaw each carry their own copy of the same routine. Each one checks the cache for the wrap mode, builds the image, marks it normal priority, sets the size and stores it. The only difference is one constructor argument. A fix to one copy can easily miss the other. I want one implementation of that routine, with both public methods behaving exactly as they do now.

Today the six-argument LoadImage that takes a TextureLookupName and the six-argument LoadImageRaw have the same body, line for line. Both pick GameImagesClamp or GameImagesRepeat from WrapMode and return the entry if the name is already a key. Otherwise they build a new GameImage, set IsHighPriorityLoad to false and DesiredImageSize to the requested size, then store it under the name in the same dictionary. The only real difference is the second constructor argument: the LoadImage version passes false and LoadImageRaw passes true. That is why the existing LoadImage doc comment says "where LoadImageRaw passes true". Everything else is duplicated, so the two cache paths can silently drift apart.

I plan to keep LoadImageRaw's body as the single implementation, moved into a private method that takes that second argument as a final IsRawLoad parameter. Both public methods then become one-line calls into it, passing false and true. I am not routing LoadImage through LoadImageRaw, because that would change the constructor argument from false to true. I am also not building the lookup on GetGameImage. It returns null both on a miss and for a key whose value is null, while the loaders today return whatever the key holds. Keeping the ContainsKey checks as they are avoids any doubt there. The public signatures stay as they are. The expansion-aware LoadImage, the frame-list fillers and the thin overloads elsewhere in the class still go through LoadImageRaw, so they see no change. That includes the one that forwards a size of 0 with Clamp.

Some details have to survive the move. The constructor argument order stays the same: name, the flag, Compression, WrapMode, ShouldLoadEvenOnServer, LoadImmediately. The old LoadImage call wrote ShouldLoadEvenOnServer,LoadImmediately without a space, but the values were the same. IsHighPriorityLoad is still forced to false for both callers. A cache hit still returns the stored object untouched, so its DesiredImageSize is not overwritten. Two doc comments mention the false/true split, so I will update them so they no longer describe separate bodies.

For example, the start-up call LoadImage("GUI/Button", 32, CompressionType.None, TextureWrapMode.Clamp, true, true) misses the cache today. It builds new GameImage("GUI/Button", false, None, Clamp, true, true) with size 32 and stores it at GameImagesClamp["GUI/Button"]. The shared method does exactly that with IsRawLoad false. A call to LoadImageRaw("Images/Line", 2, false, CompressionType.None, TextureWrapMode.Repeat, false) builds its image with true and stores it in GameImagesRepeat under "Images/Line", both before and after. Calling either method a second time with a different size returns the first object with its original size in both versions.

A test should cover both wrap modes through both entry points. It should check the second constructor argument on creation, that a repeat call returns the same instance with the first size, and that a name cached by one loader comes back from the other unchanged.

@@ -680,10 +680,19 @@
     }
     /// <summary>
     /// Caches under TextureLookupName exactly as given, without a path prefix. It creates the
-    /// GameImage with false as the second argument, where LoadImageRaw passes true. A name already
-    /// cached by any loader comes back unchanged, with its own size and settings.
+    /// GameImage through the loader it shares with LoadImageRaw, passing false as the second
+    /// argument where LoadImageRaw passes true. A name already cached by any loader comes back
+    /// unchanged, with its own size and settings.
     /// </summary>
     public GameImage LoadImage(string TextureLookupName, int DesiredImageSize, CompressionType Compression, TextureWrapMode WrapMode, bool LoadImmediately, bool ShouldLoadEvenOnServer)
+    {
+        return LoadAndCacheImage(TextureLookupName, DesiredImageSize, LoadImmediately, Compression, WrapMode, ShouldLoadEvenOnServer, false);
+    }
+    /// <summary>
+    /// Lookup only; it never creates an entry and returns null when the name is not cached for that
+    /// wrap mode.
+    /// </summary>
+    public GameImage GetGameImage(string TextureLookupName, TextureWrapMode WrapMode)
     {
         if (WrapMode == TextureWrapMode.Clamp)
         {
@@ -695,7 +704,63 @@
             if (GameImage.GameImagesRepeat.ContainsKey(TextureLookupName))
                 return GameImage.GameImagesRepeat[TextureLookupName];
         }
-        GameImage Found = new GameImage(TextureLookupName, false, Compression, WrapMode, ShouldLoadEvenOnServer,LoadImmediately);
+        return null;
+    }
+    /// <summary>
+    /// Like the lookup above, but it also queues a found image for loading when LoadImmediately is
+    /// set. A name that is not cached still gives null and queues nothing.
+    /// </summary>
+    public GameImage GetGameImage(string TextureLookupName, TextureWrapMode WrapMode, bool LoadImmediately)
+    {
+        if (WrapMode == TextureWrapMode.Clamp)
+        {
+            if (GameImage.GameImagesClamp.ContainsKey(TextureLookupName))
+            {
+                GameImage TryImage = GameImage.GameImagesClamp[TextureLookupName];
+                if (LoadImmediately && TryImage != null)
+                    TryImage.QueueForLoading();
+                return TryImage;
+            }
+        }
+        else
+        {
+            if (GameImage.GameImagesRepeat.ContainsKey(TextureLookupName))
+            {
+                GameImage TryImage = GameImage.GameImagesRepeat[TextureLookupName];
+                if (LoadImmediately && TryImage != null)
+                    TryImage.QueueForLoading();
+                return TryImage;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Caches under the path exactly as passed. Frame lists and the expansion-aware LoadImage both
+    /// call this, and they share its cache entries. It passes true as the GameImage's second
+    /// argument; the shared loader always marks the image as a normal-priority load.
+    /// </summary>
+    public GameImage LoadImageRaw(string TextureLookupName, int DesiredImageSize, Boolean LoadImmediately, CompressionType Compression, TextureWrapMode WrapMode, bool ShouldLoadEvenOnServer)
+    {
+        return LoadAndCacheImage(TextureLookupName, DesiredImageSize, LoadImmediately, Compression, WrapMode, ShouldLoadEvenOnServer, true);
+    }
+    /// <summary>
+    /// Shared by LoadImageRaw and the lookup-name LoadImage. Returns the entry cached under
+    /// TextureLookupName for WrapMode, or creates one with the given size, stores it and returns
+    /// it. IsRawLoad is passed as the GameImage's second argument.
+    /// </summary>
+    private GameImage LoadAndCacheImage(string TextureLookupName, int DesiredImageSize, Boolean LoadImmediately, CompressionType Compression, TextureWrapMode WrapMode, bool ShouldLoadEvenOnServer, bool IsRawLoad)
+    {
+        if (WrapMode == TextureWrapMode.Clamp)
+        {
+            if (GameImage.GameImagesClamp.ContainsKey(TextureLookupName))
+                return GameImage.GameImagesClamp[TextureLookupName];
+        }
+        else
+        {
+            if (GameImage.GameImagesRepeat.ContainsKey(TextureLookupName))
+                return GameImage.GameImagesRepeat[TextureLookupName];
+        }
+        GameImage Found = new GameImage(TextureLookupName, IsRawLoad, Compression, WrapMode, ShouldLoadEvenOnServer, LoadImmediately);
         Found.IsHighPriorityLoad = false;
         Found.DesiredImageSize = DesiredImageSize;
         if (WrapMode == TextureWrapMode.Clamp)
@@ -704,78 +769,6 @@
             GameImage.GameImagesRepeat[TextureLookupName] = Found;
         return Found;
     }
-    /// <summary>
-    /// Lookup only; it never creates an entry and returns null when the name is not cached for that
-    /// wrap mode.
-    /// </summary>
-    public GameImage GetGameImage(string TextureLookupName, TextureWrapMode WrapMode)
-    {
-        if (WrapMode == TextureWrapMode.Clamp)
-        {
-            if (GameImage.GameImagesClamp.ContainsKey(TextureLookupName))
-                return GameImage.GameImagesClamp[TextureLookupName];
-        }
-        else
-        {
-            if (GameImage.GameImagesRepeat.ContainsKey(TextureLookupName))
-                return GameImage.GameImagesRepeat[TextureLookupName];
-        }
-        return null;
-    }
-    /// <summary>
-    /// Like the lookup above, but it also queues a found image for loading when LoadImmediately is
-    /// set. A name that is not cached still gives null and queues nothing.
-    /// </summary>
-    public GameImage GetGameImage(string TextureLookupName, TextureWrapMode WrapMode, bool LoadImmediately)
-    {
-        if (WrapMode == TextureWrapMode.Clamp)
-        {
-            if (GameImage.GameImagesClamp.ContainsKey(TextureLookupName))
-            {
-                GameImage TryImage = GameImage.GameImagesClamp[TextureLookupName];
-                if (LoadImmediately && TryImage != null)
-                    TryImage.QueueForLoading();
-                return TryImage;
-            }
-        }
-        else
-        {
-            if (GameImage.GameImagesRepeat.ContainsKey(TextureLookupName))
-            {
-                GameImage TryImage = GameImage.GameImagesRepeat[TextureLookupName];
-                if (LoadImmediately && TryImage != null)
-                    TryImage.QueueForLoading();
-                return TryImage;
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Caches under the path exactly as passed. Frame lists and the expansion-aware LoadImage both
-    /// call this, and they share its cache entries. It passes true as the GameImage's second
-    /// argument and always marks the image as a normal-priority load.
-    /// </summary>
-    public GameImage LoadImageRaw(string TextureLookupName, int DesiredImageSize, Boolean LoadImmediately, CompressionType Compression, TextureWrapMode WrapMode, bool ShouldLoadEvenOnServer)
-    {
-        if (WrapMode == TextureWrapMode.Clamp)
-        {
-            if (GameImage.GameImagesClamp.ContainsKey(TextureLookupName))
-                return GameImage.GameImagesClamp[TextureLookupName];
-        }
-        else
-        {
-            if (GameImage.GameImagesRepeat.ContainsKey(TextureLookupName))
-                return GameImage.GameImagesRepeat[TextureLookupName];
-        }
-        GameImage Found = new GameImage(TextureLookupName, true, Compression, WrapMode, ShouldLoadEvenOnServer, LoadImmediately);
-        Found.IsHighPriorityLoad = false;
-        Found.DesiredImageSize = DesiredImageSize;
-        if (WrapMode == TextureWrapMode.Clamp)
-            GameImage.GameImagesClamp[TextureLookupName] = Found;
-        else
-            GameImage.GameImagesRepeat[TextureLookupName] = Found;
-        return Found;
-    }
     #endregion
 
 }
